Drawing the reward slots of a mission row is mostly the same few statements copied over and over. Every currency-like reward type repeats the whole atlas, sprite, activate and count sequence to vary one sprite name, and the three kinds of item reward repeat nearly the whole slot setup. A new reward type means another copy, and a correction to how rewards are drawn has to be made in many places, where one is easily missed. Each way of drawing a reward should be described once. Rows must look exactly as they do now for every reward type and flag.

The loop over data.m_rewardlist picks a drawing for each reward from its m_itemtype. Nine of those types, namely 1, 3, 5, 6, 7, 8, 9, 12 and 13, do the same thing: take the UIButton atlas, set a sprite name, activate the sprite's object and write "x" plus the count into m_rewardName. The only thing that really differs is the sprite name, and for type 6 also the size. What each type means is therefore one string buried in four statements.

Type 2 has the same trouble on a larger scale. Its inner switch on m_flag has three cases, Normal, Stone and Fragment, and each sets the icon atlas, the icon sprite, the count text, the quality frame and the flag sprite. Between Normal and Fragment the only difference is whether the flag is shown. Stone differs from Fragment in three values: the icon atlas, the "icon_" prefix and the flag sprite "piece3" instead of "piece".

Nothing is drawn wrongly today as far as these statements show, so this is about what the next change costs. If the count is ever to be written differently, twelve assignments of the "x" form have to agree, nine on reward labels and three on item labels. A missed one would show up only in rows that happen to carry that reward type, which is easy to overlook.

I want two methods, because there are two real shapes of drawing. ShowIconReward covers an icon with a count beside it and takes the slot, the reward and the sprite name. ShowItemReward covers an item slot and takes the icon atlas, the icon sprite name and the flag sprite name as well. The switch on the type stays, and each case shrinks to the values that set it apart.

A lookup table from type to sprite name is the obvious alternative. I decide against it because the switch already is that table once the bodies are short, and three types would not fit it: type 2 uses other widgets, type 4 shows only colored text, and type 6 changes the size. A table would still need a switch next to it, and the mapping would then be split between two places.

I also consider having all three item flags fall into one block with conditions inside. That would hide which values belong to which flag. Keeping the inner switch also keeps an existing property: a flag that matches no case draws nothing. The same holds for the outer switch, where a type such as 10 or 11 still reaches no drawing at all.

The flag sprite needs a way to say that there is none. Normal passes null for the flag name, and ShowItemReward activates the flag object only when the name is not null. In that case it leaves the flag's atlas and sprite name alone, which is what the Normal case does at present: it only deactivates the object. With a name given, the flag is activated and takes its sprite from Atlas_Items, as both Stone and Fragment do now.

Take a type 2 reward with count "1", quality 4, icon "9001" and flag Normal. The present statements put sprite "9001" from Atlas_Items in m_itemicon, "x1" in m_itemnum, and "uibox_itemquality04" on the activated frame, and they hide the flag. Under the new ones the call receives "Atlas_Items", "9001" and null, and the method writes those same four results.

With the flag changed to Stone, the present code takes "icon_9001" from Atlas_Monsters and shows the flag with "piece3" from Atlas_Items. The new call passes "Atlas_Monsters", "icon_9001" and "piece3", so the outcome matches. The flag atlas is fixed inside the method and is not a parameter, because it does not follow the icon atlas in the Stone case; reusing atlasName for both would be a tempting mistake.

Type 6 needs care over order. Today the height of 30 is set after the sprite name has been assigned, and a widget's size may depend on its current sprite, for instance through a minimum size. So I call ShowIconReward first and set 50x30 afterwards. For a count of "200" the slot shows "exp" with "x200" at 50x30, just as before. Type 9 uses the same sprite and never touches the size, so it keeps the 50x50 set at the top of the loop.

That reset to 50x50 stays in the loop and does not move into ShowIconReward. It currently runs for every reward, including type 2 and type 4, and moving it would stop it running for those. Keeping it there also means m_rewardIcon[i] is still read for every reward, so a list longer than the icon slots fails at the same point as it does now. Whether such a list should be tolerated is a separate question.

The loop also holds sp1, which is what sp.GetComponent<UISprite>() returns. Since sp is itself a UISprite on that object, this is the same component unless an object carries two of them, which is improbable for a reward icon. I drop the second name and size sp directly. I also put data.m_rewardlist[i] in a local called reward, so that the cases and the title text and color of type 4 read from one short name.

Callers need no adjustment. FortressGrid assigns its delegates and takes lists of CElementStruct, and neither the public types nor the signature of SetUIData changes. Both new methods are private by default, like GetFormatTime beside them, so nothing outside can come to depend on them.

A test should pin the results per type, not the new methods. For each of the nine icon types it should check the sprite name, the "x" count and an active icon, with 50x30 for type 6 and 50x50 for type 9. For type 2 it should check all three flags, including the hidden flag object for Normal after the same row has shown a Stone. Type 4 should give the bare count text with no "x" and a hidden icon, and type 10 should leave the slot blank.

@@ -129,58 +129,34 @@
 			// for type 2 rewards, longer than the m_item lists.
 			for (int i = 0; i < data.m_rewardlist.Count; i++) {
 
+				CRewardStruct reward = data.m_rewardlist[i];
 				UISprite sp = m_rewardIcon[i];
-				UISprite sp1 = sp.GetComponent<UISprite>();
 				// The size is reset on each pass because type 6 shrinks the height to 30, and a
 				// reused slot would otherwise keep 50x30.
-				sp1.width = 50;
-				sp1.height = 50;
+				sp.width = 50;
+				sp.height = 50;
 				// Types not listed here, such as 10 or 11, leave the slot hidden and blank.
-				switch (data.m_rewardlist[i].m_itemtype) {
+				switch (reward.m_itemtype) {
 				//游戏币
 				case 1:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_golds";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_golds");
 					break;
 
 				//装备
 				case 2:
 					// Type 2 draws into the m_item slot at index i instead of sp, which stays
 					// hidden. A flag not handled here leaves that slot cleared.
-					switch (data.m_rewardlist [i].m_flag) {
+					switch (reward.m_flag) {
 					case UIBagItem.EItemFalgType.Normal:
-						m_itemicon [i].atlas = UILogicHelper.GetAtlasByName ("Atlas_Items");
-						m_itemicon [i].spriteName = data.m_rewardlist [i].m_icon;
-						m_itemnum [i].text = "x" + data.m_rewardlist [i].m_itemnum;
-						m_itemquality [i].gameObject.SetActive (true);
-						// The sprite name is built by appending the quality number, so quality 3
-						// gives "uibox_itemquality03".
-						m_itemquality [i].GetComponent<UISprite> ().spriteName = "uibox_itemquality0" + data.m_rewardlist [i].m_itemquality;
-						m_itemflag [i].gameObject.SetActive (false);
+						ShowItemReward (i, reward, "Atlas_Items", reward.m_icon, null);
 						break;
 					case UIBagItem.EItemFalgType.Stone:
-						m_itemicon [i].atlas = UILogicHelper.GetAtlasByName ("Atlas_Monsters");
 						// Stone icons come from the monster atlas with an "icon_" prefix, and the
 						// flag sprite marks them apart from fragments.
-						m_itemicon [i].spriteName = "icon_" + data.m_rewardlist [i].m_icon;
-						m_itemnum [i].text = "x" + data.m_rewardlist [i].m_itemnum;
-						m_itemquality [i].gameObject.SetActive (true);
-						m_itemquality [i].GetComponent<UISprite> ().spriteName = "uibox_itemquality0" + data.m_rewardlist [i].m_itemquality;
-						m_itemflag [i].gameObject.SetActive (true);
-						m_itemflag [i].atlas = UILogicHelper.GetAtlasByName ("Atlas_Items");
-						m_itemflag [i].spriteName = "piece3";
+						ShowItemReward (i, reward, "Atlas_Monsters", "icon_" + reward.m_icon, "piece3");
 						break;
 					case UIBagItem.EItemFalgType.Fragment:
-						m_itemicon [i].atlas = UILogicHelper.GetAtlasByName ("Atlas_Items");
-						m_itemicon [i].spriteName = data.m_rewardlist [i].m_icon;
-						m_itemnum [i].text = "x" + data.m_rewardlist [i].m_itemnum;
-						m_itemquality [i].gameObject.SetActive (true);
-						m_itemquality [i].GetComponent<UISprite> ().spriteName = "uibox_itemquality0" + data.m_rewardlist [i].m_itemquality;
-						m_itemflag [i].gameObject.SetActive (true);
-						m_itemflag [i].atlas = UILogicHelper.GetAtlasByName ("Atlas_Items");
-						m_itemflag [i].spriteName = "piece";
+						ShowItemReward (i, reward, "Atlas_Items", reward.m_icon, "piece");
 						break;
 					}
 
@@ -188,79 +164,55 @@
 
 				//传奇品阶
 				case 3:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_button_leg";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_button_leg");
 					break;
 
 				//称号
 				case 4:
 					// A title shows only text: the count string with no "x", colored by quality,
 					// and the icon stays hidden.
-					m_rewardName [i].text = data.m_rewardlist [i].m_itemnum;
-
-					m_rewardName [i].color = UILogicHelper.GetQualityColor (data.m_rewardlist [i].m_itemquality);
+					m_rewardName [i].text = reward.m_itemnum;
+
+					m_rewardName [i].color = UILogicHelper.GetQualityColor (reward.m_itemquality);
 
 					break;
 
 				//钻石
 				case 5:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_gem";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_gem");
 					break;
 
 				//经验值
 				case 6:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");				
-					sp.spriteName = "exp";
+					ShowIconReward (i, reward, "exp");
 					// The exp icon is drawn at 50x30.
-					sp1.width = 50;
-					sp1.height = 30;
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					sp.width = 50;
+					sp.height = 30;
 					break;
 
 				//荣耀
 				case 7:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_honor";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_honor");
 					break;
 
 				//晶石
 				case 8:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_arena1";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_arena1");
 					break;
 
 				//拳皇精魄
 				case 9:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
 					// Type 9 reuses the exp sprite but keeps the 50x50 size.
-					sp.spriteName = "exp";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "exp");
 					break;
 
 				case 12:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_energy";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_energy");
 					break;
 
 				//联盟经验
 				case 13:
-					sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
-					sp.spriteName = "ui_alliance";
-					NGUITools.SetActive (sp.gameObject, true);
-					m_rewardName [i].text = "x" + data.m_rewardlist [i].m_itemnum;
+					ShowIconReward (i, reward, "ui_alliance");
 					break;
 			
 				}
@@ -323,6 +275,40 @@
 		// The data is stored last, and the button handlers read its guid.
 		m_data = data;
 	}
+	/// <summary>
+	/// Draws a reward that is an icon with a count beside it. The sprite comes from the UIButton
+	/// atlas, and the size of the icon is left to the caller.
+	/// </summary>
+	void ShowIconReward(int slot, CRewardStruct reward, string spriteName)
+	{
+		UISprite sp = m_rewardIcon[slot];
+		sp.atlas = UILogicHelper.GetAtlasByName("UIButton");
+		sp.spriteName = spriteName;
+		NGUITools.SetActive(sp.gameObject, true);
+		m_rewardName[slot].text = "x" + reward.m_itemnum;
+	}
+	/// <summary>
+	/// Draws a type 2 reward into the m_item lists. A null flagName means the item carries no
+	/// flag, and the flag sprite is then hidden.
+	/// </summary>
+	void ShowItemReward(int slot, CRewardStruct reward, string atlasName, string iconName, string flagName)
+	{
+		m_itemicon[slot].atlas = UILogicHelper.GetAtlasByName(atlasName);
+		m_itemicon[slot].spriteName = iconName;
+		m_itemnum[slot].text = "x" + reward.m_itemnum;
+
+		m_itemquality[slot].gameObject.SetActive(true);
+		// The sprite name is built by appending the quality number, so quality 3 gives
+		// "uibox_itemquality03".
+		m_itemquality[slot].GetComponent<UISprite>().spriteName = "uibox_itemquality0" + reward.m_itemquality;
+
+		m_itemflag[slot].gameObject.SetActive(flagName != null);
+		if (flagName != null) {
+			// Flag sprites are always in the item atlas, even when the icon is not.
+			m_itemflag[slot].atlas = UILogicHelper.GetAtlasByName("Atlas_Items");
+			m_itemflag[slot].spriteName = flagName;
+		}
+	}
 	string GetFormatTime(float secondTime)
 	{
 		// Splits whole seconds into two-digit fields, for example 3725.4 becomes 3725, then 1
